Functions in the evaluator cannot have optional parameters. A user-defined function binds every parameter by position and fails with an index error when a call supplies fewer arguments than it has parameter names. That error is raised after a scope has been pushed. Delegate-backed functions get the raw argument array, so each delegate has to fill in its own defaults.

Parameters after the required count should be optional. Values left out of a call should take a default: for user-defined functions, the value already stored for that parameter; for delegate functions, default values given at construction.

A user-defined function called with fewer than its required arguments should fail with a clear InvalidOperationException before any scope is pushed, instead of the index error it raises today.

DynamicFunction.Eval clones Arguments, pushes the clone as a scope, and then writes parameters[i++] into the clone for every key, in Keys order. It never compares that against the length of parameters. If a call supplies fewer values than there are keys, the loop indexes past the end of the array and throws IndexOutOfRangeException. The comment above the loop states the assumption openly: parameters "must hold at least as many values as there are keys". By the time the exception is thrown, PushScope has already run and PopScope never will, so the context's scope stack is left one level too deep.

The class already holds most of what optional parameters need. Arguments is a Variables set of names with values, and Eval works on a clone of it. A key that the loop does not overwrite therefore keeps whatever value was stored in Arguments. MinParameters and MaxParameters exist on every Function, but DynamicFunction does not use them during binding. I want to treat the first MinParameters keys as required and the rest as optional, with the stored value as the default. Supporting that only means binding as many keys as there are arguments and leaving the rest alone. No new storage for defaults is needed.

The binding becomes a bounded for loop over varKeys. The bound is Math.Min(varKeys.Length, parameters.Length). That also makes explicit what happens today with extra arguments: values past the last key are ignored, as before, because the old foreach only walked the keys. Math needs System, so I add that using next to System.Linq.

For the required part I add a small protected helper on the base Function, CheckRequiredParameters. It throws InvalidOperationException naming the function, MinParameters and the number supplied. DynamicFunction calls it as the very first thing in Eval, before Arguments is cloned and before PushScope. A rejected call then never touches the scope stack. That matters more than the message: the index error it replaces left a pushed scope behind.

Functions created from the parser are probably all built with minParameters and maxParameters equal to the number of parameter names, and the parser probably already compares the argument count with those bounds before calling Eval. For those functions nothing changes when the counts match. If Eval is ever reached with too few values, the failure changes from IndexOutOfRangeException to InvalidOperationException. The task names this difference. A DynamicFunction built through the constructor defaults has MinParameters 0. Today any short call to it fails; now it binds what it gets and leaves the rest at their stored values. That is the new feature working as intended.

A concrete case: a function f with Arguments {a: null, b: 10}, MinParameters 1 and MaxParameters 2. Called with [5], the current loop sets a to 5, then reads parameters[1] and throws IndexOutOfRangeException with the scope still pushed. With the new lines, the check passes because 1 is not below 1. The bound is Min(2, 1) = 1, so a becomes 5 and b stays 10 from the clone, and Node is evaluated with those values. Called with an empty array, the new lines throw "Function 'f' requires at least 1 parameter(s) but was called with 0." and push nothing.

StaticFunction needs a different approach. It has no names: its constructor sets Arguments to an empty Variables, and the delegate takes values by position. So defaults cannot live in Arguments. I add a second constructor that takes an object array of default values, one per optional position, stored in a public DefaultValues property. The new constructor chains to the existing one, so name, delegate, bounds and the empty argument set are set exactly as before. It then requires the array length to equal maxParameters minus minParameters, and throws ArgumentException otherwise. That also rejects a maximum below the minimum, since a negative length can never match. The array is cloned so later changes by the caller do not alter the function.

I considered an optional trailing parameter on the existing StaticFunction constructor instead. I rejected it because it changes the signature compiled callers depend on. I also avoided a params array: with only the two int parameters it would be ambiguous to a reader, and passing the array explicitly is clearer. The DynamicFunction constructor stays as it is for the same reason. A four-argument overload there would capture existing calls that pass only minParameters.

StaticFunction.Eval now passes the parameters through a private FillDefaults before calling the delegate. When DefaultValues is null, FillDefaults returns the very same array, so every existing static function sees exactly what it sees today, including a null array. When defaults exist, the call has at least MinParameters values, and the array is shorter than MaxParameters, FillDefaults builds a new array of length MaxParameters. It copies the supplied values and fills each missing position i from DefaultValues[i - MinParameters]. A full array is passed through untouched. An array shorter than MinParameters is also passed through, because there is nothing to fill the required positions with, and the delegate keeps its current behaviour. I do not add the required-count check to StaticFunction, so delegates that handle short arrays themselves keep working.

An example: StaticFunction("round", d, 1, 2, new object[] { 0 }). A call with [3.14159] now reaches d as [3.14159, 0], while a call with [3.14159, 2] reaches it unchanged. Without the new constructor, d receives [3.14159] and has to test the length itself.

The comments must follow the behaviour. The file header says that DynamicFunction binds parameters and StaticFunction forwards the argument array. It gains a description of optional parameters and of the early rejection. The Arguments summary now says the stored values are defaults for parameters a call leaves out. The comment in StaticFunction.Eval claims the delegate receives the raw parameters array, which stops being true when defaults are filled in, so it is reworded. The old binding comment's "must hold at least as many values" line is replaced by the new rule. The DynamicFunction constructor gets a summary explaining that minParameters marks the required names. ClearFunction is untouched: it has no parameters and ignores its arguments.

Tests should pin down several things. A DynamicFunction with a default for its second key, called with one argument, must see the default. The same function called with both arguments must see the supplied value. A call below MinParameters must throw InvalidOperationException and leave the scope depth unchanged. A DynamicFunction built the way the parser builds it must behave as before when called with matching counts. For StaticFunction, a call with fewer arguments must reach the delegate padded to MaxParameters. Full calls and calls on functions built without defaults must pass the identical array instance. A default array of the wrong length must throw ArgumentException from the constructor.

@@ -4,8 +4,13 @@
  * subtree with its parameters bound as local variables, StaticFunction forwards the argument array
  * to a delegate, and ClearFunction is a named no-argument function. DynamicFunction and
  * StaticFunction both push a scope on the tree's context before running and pop it afterwards,
- * which keeps the scope stack balanced per call.
+ * which keeps the scope stack balanced per call. Parameters past MinParameters are optional: a
+ * DynamicFunction called with fewer arguments leaves the missing parameters at the values held in
+ * its argument set, and a StaticFunction built with default values fills the missing trailing
+ * positions from them before calling its delegate. Calls below MinParameters are rejected by
+ * DynamicFunction before any scope is pushed.
  */
+using System;
 using System.Linq;
 
 namespace EvalExp
@@ -15,8 +20,8 @@
 		public abstract object Eval(object[] parameters, ParseTreeEvaluator tree);
 
 		/// <summary>
-		/// Parameter names with their values; DynamicFunction binds the call's arguments into a
-		/// copy of this set.
+		/// Parameter names with their default values; DynamicFunction binds the call's arguments
+		/// into a copy of this set, so parameters a call leaves out keep the value stored here.
 		/// </summary>
 		public Variables Arguments { get; protected set; }
 
@@ -24,6 +29,17 @@
 		public int MaxParameters { get; protected set; }
 		public int MinParameters { get; protected set; }
         protected Function() { }
+
+		/// <summary>
+		/// Throws when a call supplies fewer arguments than the function requires. Parameters past
+		/// MinParameters are optional and may be left out by the caller.
+		/// </summary>
+		protected void CheckRequiredParameters(object[] parameters)
+		{
+			if (parameters.Length < MinParameters)
+				throw new InvalidOperationException("Function '" + Name + "' requires at least " +
+					MinParameters + " parameter(s) but was called with " + parameters.Length + ".");
+		}
     }
 
 
@@ -33,6 +49,10 @@
 
 		public override object Eval(object[] parameters, ParseTreeEvaluator tree)
 		{
+			// Reject calls that leave out a required parameter before any scope is pushed, so a
+			// failed call cannot leave the context's scope stack unbalanced.
+			CheckRequiredParameters(parameters);
+
 			// Function arguments are static. We make a local copy that will
 			// last the duration of this function's evaluation. If we didn't do
 			// this, we'd be referencing and overriding the changing these
@@ -43,14 +63,15 @@
 			// is evaluated.
 			tree.Context.PushScope(funcVars);
 
-			// Assign each argument its local variable value
-			int i = 0;
-			// The keys are copied to an array first because the loop writes into funcVars while
-			// walking them. Parameters are bound by position in Keys order, so parameters must
-			// hold at least as many values as there are keys.
+			// Assign each supplied argument its local variable value. The keys are copied to an
+			// array first because the loop writes into funcVars while walking them. Parameters
+			// are bound by position in Keys order; keys past the last supplied argument are
+			// optional and keep the default value copied from Arguments, and arguments past the
+			// last key are ignored.
 			var varKeys = funcVars.Keys.ToArray();
-			foreach (string varKey in varKeys)
-				funcVars[varKey] = parameters[i++];
+			int bound = Math.Min(varKeys.Length, parameters.Length);
+			for (int i = 0; i < bound; i++)
+				funcVars[varKeys[i]] = parameters[i];
 
 			object result = Node.Eval(tree, null);
 
@@ -60,6 +81,11 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Creates a function that evaluates node with the names in args bound as local variables.
+        /// The values stored in args are the defaults for parameters a call leaves out; the first
+        /// minParameters names are required and the ones after them are optional.
+        /// </summary>
         public DynamicFunction(string name, ParseNode node, Variables args, int minParameters = 0, int maxParameters = 0)
 		{
 			Name = name;
@@ -75,13 +101,38 @@
 
         public FunctionDelegate FunctionDelegate { get; private set; }
 
+        /// <summary>
+        /// Values for the optional trailing parameters in position order, so entry 0 belongs to
+        /// position MinParameters. Null when the function was built without defaults.
+        /// </summary>
+        public object[] DefaultValues { get; private set; }
+
+        /// <summary>
+        /// Returns parameters extended to MaxParameters with the default values of the positions
+        /// the call left out. The array is returned unchanged when there are no defaults, when it
+        /// is already full, or when it lacks a required parameter.
+        /// </summary>
+        object[] FillDefaults(object[] parameters)
+        {
+            if (DefaultValues == null || parameters.Length < MinParameters || parameters.Length >= MaxParameters)
+                return parameters;
+
+            var filled = new object[MaxParameters];
+            parameters.CopyTo(filled, 0);
+            for (int i = parameters.Length; i < MaxParameters; i++)
+                filled[i] = DefaultValues[i - MinParameters];
+            return filled;
+        }
+
         public override object Eval(object[] parameters, ParseTreeEvaluator tree)
         {
+            var args = FillDefaults(parameters);
+
             // A null scope is pushed only to keep push and pop paired; the delegate receives the
-            // raw parameters array.
+            // parameters array, extended with default values when the call left optional ones out.
             tree.Context.PushScope(null);
 
-            var res = FunctionDelegate(parameters);
+            var res = FunctionDelegate(args);
 
             tree.Context.PopScope();
             return res;
@@ -95,6 +146,19 @@
             MaxParameters = maxParameters;
             // The argument set is left empty because a delegate takes its values by position.
             Arguments = new Variables();
+        }
+
+        /// <summary>
+        /// Creates a function whose parameters from position minParameters up to maxParameters are
+        /// optional; defaultValues holds one value for each of them, in position order.
+        /// </summary>
+        public StaticFunction(string name, FunctionDelegate function, int minParameters, int maxParameters, object[] defaultValues)
+            : this(name, function, minParameters, maxParameters)
+        {
+            if (defaultValues.Length != maxParameters - minParameters)
+                throw new ArgumentException("Function '" + name + "' has " + (maxParameters - minParameters) +
+                    " optional parameter(s) but " + defaultValues.Length + " default value(s) were given.", "defaultValues");
+            DefaultValues = (object[])defaultValues.Clone();
         }
 
     }
